Several UI tests are hard to diagnose when they fail. The log overlay test reads lines by index before it checks how many there are. The fade and FPS counter tests check the same state at several moments without saying which one broke. The carousel test does not report which named sprite is showing, and the drag test folds two conditions into one. The GUI event test compares rows of nine unlabelled values. A failure in these places should state the step, what was expected and what was found. No check may become weaker.

Most of these tests drive a sequence of simulated frames and check the visible state at several points along the way. That shape is sensible for UI code, but the information in a failure then depends entirely on the assertion that trips. In six of them the assertion either throws away the useful value or does not say which moment it belongs to. What I want is better failure reports, with every condition at least as strict as it is now.

The log overlay test is the clearest ordering problem. It splits the overlay text, compares the first line, the second line and the second-to-last line, and only then checks that there are 41 pieces. The count is the statement that the overlay keeps twenty entries, yet it is the last thing looked at. If the text held nothing but the first header, reading the second element would throw an index error instead of failing as an assertion.

Suppose the overlay kept twenty-five of the twenty-six messages. It would then drop only error 0, so the second line would be "error 1". The present lines fail comparing "error 6" with "error 1" and never reach the count. With the count first, the twenty-five two-line entries plus the trailing empty piece give 51, and the message reads "log overlay: expected 41 lines, got 51:" followed by the whole text. That points at the retention limit straight away. The three content comparisons still run after it, unchanged.

The fade test reads the group's alpha four times, and two of those readings expect zero: one straight after Begin, one after the backward step. The numbers alone do not separate those two moments. If the backward fade stopped at 0.1, the present assertion would compare 0 with 0.1 and leave the reader to go back to the line number. Under the new wording the failure says "alpha after the full backward step: expected 0, got 0.1".

Precision needs care there. The first alpha check is exact, while the other three use a precision of three decimals because the value accumulates over frames. If I put all four through one tolerant comparison, the reset in Begin would be checked less strictly than today. So I keep two small helpers: one uses the type's default equality, and the other rounds both sides to three decimals before comparing. The rounding one prints the unrounded values, because a reading that misses by a thousandth is easier to understand when the rest of its digits are there.

I consider wrapping each assertion in a function that catches the failure and rethrows it with a step name in front. That would keep every library assertion as it is, but it means building the framework's exception type by hand, and which of its constructors are public probably varies between releases. Assert.True with a user message is plain, stable API, and it leaves the comparison visible in one place. The price is that the helpers compose their own expected and actual text, which is one line each.

The carousel test creates two sprites and names them "a" and "b", but Assert.Same does not make use of those names. How a sprite prints in that failure depends on its string form, which probably says little about which of the two it is. I want the names in the message, together with the image that holds the sprite, since the test watches both a base image and an overlay. If b reached the base image while the blend was still running, the middle check would report "during the blend: expected sprite a on First, got b".

That sprite comparison has to stay a reference comparison, because that is what Assert.Same performs. Comparing by name would accept a different sprite that happens to share one. I therefore use ReferenceEquals for the verdict and the name only for the text. An image with no sprite is a realistic failure as well, so the message says "no sprite" in that case and does not trip over a null while describing the problem. The range check on the overlay's alpha during the blend already reports its bounds and the value, so I leave it alone.

The drag test asserts down.used && drag.IsDragging in a single call. When that is false, the report is only that true was expected, and the two causes are quite different: the handler did not mark the event, or it did not start the drag. Two assertions with their own messages demand the same conjunction, and they say which half is missing.

The FPS counter test checks text.enabled three times. The last two both expect it to be off, the first of them after an ordinary toggle and the second after a toggle sent while the component is disabled. These protect different behaviour: the second exists to show that a disabled ShowFPS ignores the event. Today either failure says only that false was expected. Naming the moments separates a broken toggle from a listener that stays active, and the stored preference between them gets the same treatment so that sequence reads evenly.

The GUI event test needs the most work. The probe joins nine readings with commas, and the test compares five such strings as one list. A wrong value shows up as a word in the middle of a long row, and the reader has to count commas and match them against the argument order in OnGUI. Worse, IsLeftMouseDown is read twice on purpose, before and after the consuming check, so even the name of the property would not identify the column without its position.

I put the column names inside the probe, next to the code that reads them, because the two orders have to agree. Using nameof for the single readings keeps them tied to the real members, and the repeated reading gets a description of its own. If the Shift+A event stopped being recognised, its row would hold False in the fourth column. The present test shows two lists of comma rows; the new one says "Shift+A: IsShiftAKeyDown expected True, got False". All mismatches in a row are gathered before failing, since one misread event can easily disturb several columns.

Comparing row by row loses one thing the list comparison gives for free, which is the number of rows. Without a replacement, a sixth row would go unnoticed, and that would be a weaker test. So the test first requires exactly five rows and prints everything recorded if the number differs. That also makes the later indexing safe. Each row must split into as many values as expected before its columns are compared, so a malformed row is reported whole instead of running past the end of an array. Equal pieces in equal number mean equal strings, so the strictness is the same as before.

I leave the vector comparisons in the transition test as they are. The two slide positions expect different values, 210 and then 10 on x, so a failure there already identifies its step, and a helper would add little. None of this touches timings, input or spawn order, and the expected values stay exactly what they are. What still has to be checked is that the helper names do not collide with anything in the EngineTest base class; a clash would probably only produce a hiding warning, but a rename would be cleaner. Breaking one expectation at a time by hand is a good way to confirm that each message reads as intended.

@@ -22,6 +22,35 @@
 	/// </summary>
 	public UiTests() { EventBus.ClearAll(); }
 
+	/// <summary>
+	/// Compares one piece of state exactly and names the step on failure, because the tests below
+	/// read the same state at several moments.
+	/// </summary>
+	static void AssertState<T>(string step, T expected, T actual)
+	{
+		Assert.True(EqualityComparer<T>.Default.Equals(expected, actual), $"{step}: expected {expected}, got {actual}");
+	}
+
+	/// <summary>
+	/// Like AssertState, for a float that builds up over frames. Both sides are rounded to three
+	/// decimals for the comparison, while the message keeps the unrounded values.
+	/// </summary>
+	static void AssertRounded(string step, float expected, float actual)
+	{
+		bool same = System.Math.Round((double)expected, 3) == System.Math.Round((double)actual, 3);
+		Assert.True(same, $"{step}: expected {expected}, got {actual}");
+	}
+
+	/// <summary>
+	/// Checks that the image holds this very sprite, and reports the image and both sprites by name
+	/// on failure.
+	/// </summary>
+	static void AssertSprite(string step, Sprite expected, Image image)
+	{
+		string shown = image.sprite == null ? "no sprite" : image.sprite.name;
+		Assert.True(ReferenceEquals(expected, image.sprite), $"{step}: expected sprite {expected.name} on {image.name}, got {shown}");
+	}
+
 	/// <summary>A canvas-like parent with a CanvasGroup, and the component with its own group and a Text child.</summary>
 	static T SpawnPanel<T>(params (string field, object value)[] fields) where T : Component
 	{
@@ -52,13 +81,15 @@
 		Player.Step(0.02f);
 		Assert.True(log.IsVisible);
 		Assert.Equal(1f, overlay.GetComponent<CanvasGroup>().alpha);
-		string[] lines = overlay.GetComponentInChildren<Text>().text.Split('\n');
+		string shown = overlay.GetComponentInChildren<Text>().text;
+		string[] lines = shown.Split('\n');
+		// The 41 lines are twenty two-line entries (a header line and a message line for errors 6
+		// to 24 and for the warning) plus one empty piece after the trailing newline. The count is
+		// checked before any line is read by index, so a log of the wrong length is reported whole.
+		Assert.True(lines.Length == 41, $"log overlay: expected 41 lines, got {lines.Length}:\n{shown}");
 		Assert.Equal("<color=#e69b4a>[Audio!]</color>", lines[0]);
 		Assert.Equal("error 6", lines[1]);
 		Assert.Equal("a warning", lines[lines.Length - 2]);
-		// The 41 lines are twenty two-line entries (a header line and a message line for errors 6
-		// to 24 and for the warning) plus one empty piece after the trailing newline.
-		Assert.Equal(41, lines.Length);
 
 		// F1 is released and pressed again, because a second toggle needs a fresh press while the
 		// key is down.
@@ -113,17 +144,17 @@
 		// 0.
 		group.alpha = 0.5f;
 		fade.Begin();
-		Assert.Equal(0f, group.alpha);
+		AssertState("alpha after Begin", 0f, group.alpha);
 		fade.StepForward(0.1f);
 		Player.Run(2);
 		// Two 0.02 s frames are 0.04 of the 0.1 s linear fade, so 40% of 0.5 gives 0.2; three more
 		// frames reach 0.1 s and the full 0.5.
-		Assert.Equal(0.2f, group.alpha, 3);
+		AssertRounded("alpha two frames into the forward step", 0.2f, group.alpha);
 		Player.Run(3);
-		Assert.Equal(0.5f, group.alpha, 3);
+		AssertRounded("alpha after the full forward step", 0.5f, group.alpha);
 		fade.StepBackward(0.1f);
 		Player.Run(5);
-		Assert.Equal(0f, group.alpha, 3);
+		AssertRounded("alpha after the full backward step", 0f, group.alpha);
 
 		ScaleTransition scale = Spawn<ScaleTransition>(("m_startMinimized", true), ("m_popInTransition", EaseType.Linear));
 		scale.Begin();
@@ -166,18 +197,18 @@
 			("m_startDelay", 0.1f), ("m_displayTime", 0.1f), ("m_blendTime", 0.1f));
 		// The first frame shows sprite a with the overlay image fully transparent.
 		Player.Step(0.02f);
-		Assert.Same(a, first.sprite);
-		Assert.Equal(0f, overlay.color.a);
+		AssertSprite("on the first frame", a, first);
+		AssertState("overlay alpha on the first frame", 0f, overlay.color.a);
 		// By 0.26 s the 0.1 s start delay and 0.1 s display time have passed, so the overlay holds
 		// b partway through its 0.1 s blend.
 		Player.Run(12);
-		Assert.Same(b, overlay.sprite);
+		AssertSprite("during the blend", b, overlay);
 		Assert.InRange(overlay.color.a, 0.1f, 0.9f);
-		Assert.Same(a, first.sprite);
+		AssertSprite("during the blend", a, first);
 		// After the blend ends, b moves onto the base image as well.
 		Player.Run(5);
-		Assert.Same(b, first.sprite);
-		Assert.Same(b, overlay.sprite);
+		AssertSprite("after the blend", b, first);
+		AssertSprite("after the blend", b, overlay);
 	}
 
 	[Fact]
@@ -190,7 +221,8 @@
 		var down = new PointerEventData { position = new Vector2(10, 10) };
 		((IPointerDownHandler)drag).OnPointerDown(down);
 		// The pointer-down event is expected to be marked used, and dragging starts on it.
-		Assert.True(down.used && drag.IsDragging);
+		Assert.True(down.used, "pointer down: the event was not marked used");
+		Assert.True(drag.IsDragging, "pointer down: dragging did not start");
 		((IInitializePotentialDragHandler)drag).OnInitializePotentialDrag(new PointerEventData());
 		((IDragHandler)drag).OnDrag(new PointerEventData { position = new Vector2(110, 60), delta = new Vector2(100, 50) });
 		// The total delta is the drag delta divided by the 400 by 200 area: 100/400 and 50/200.
@@ -267,15 +299,15 @@
 		TextMeshProUGUI text = fps.gameObject.AddComponent<TextMeshProUGUI>();
 		Player.Run(12);
 		Assert.Equal("FPS: 50", text.text);
-		Assert.True(text.enabled);
+		AssertState("text enabled with the stored preference on", true, text.enabled);
 
 		EventBus.Trigger(NavigationTarget.DEBUG_FPS_COUNTER);
-		Assert.False(text.enabled);
-		Assert.Equal(0, PlayerPrefs.GetInt("showFPS_visible"));
+		AssertState("text enabled after the toggle", false, text.enabled);
+		AssertState("stored preference after the toggle", 0, PlayerPrefs.GetInt("showFPS_visible"));
 		// A disabled ShowFPS must ignore the toggle event, so the text stays hidden.
 		fps.enabled = false;
 		EventBus.Trigger(NavigationTarget.DEBUG_FPS_COUNTER);
-		Assert.False(text.enabled);
+		AssertState("text enabled after a toggle sent to a disabled ShowFPS", false, text.enabled);
 	}
 
 	/// <summary>
@@ -285,6 +317,38 @@
 	class GuiProbe : MonoBehaviour
 	{
 		public readonly List<string> Seen = new List<string>();
+
+		/// <summary>The column names of a row, in the order OnGUI reads the checks.</summary>
+		static readonly string[] Checks =
+		{
+			nameof(GuiEventUtility.IsLeftMouseDown),
+			nameof(GuiEventUtility.IsRightMouseDown),
+			nameof(GuiEventUtility.IsShiftHeld),
+			nameof(GuiEventUtility.IsShiftAKeyDown),
+			nameof(GuiEventUtility.PressedFunctionKey),
+			nameof(GuiEventUtility.ConsumeLeftMouseDown),
+			nameof(GuiEventUtility.ConsumedArrowKey),
+			"IsLeftMouseDown after ConsumeLeftMouseDown",
+			nameof(GuiEventUtility.ClickCount),
+		};
+
+		/// <summary>
+		/// Compares one recorded row column by column, and on failure names the queued event and
+		/// every check that differs.
+		/// </summary>
+		public void AssertRow(int index, string queued, string expected)
+		{
+			string[] wanted = expected.Split(',');
+			string[] read = Seen[index].Split(',');
+			Assert.True(read.Length == wanted.Length, $"{queued}: expected {wanted.Length} values, got {read.Length}: {Seen[index]}");
+			var wrong = new List<string>();
+			for (int i = 0; i < wanted.Length; i++)
+			{
+				if (read[i] != wanted[i]) { wrong.Add($"{Checks[i]} expected {wanted[i]}, got {read[i]}"); }
+			}
+			Assert.True(wrong.Count == 0, queued + ": " + string.Join("; ", wrong));
+		}
+
 		void OnGUI()
 		{
 			if (GuiEventUtility.IsRepaint) { return; }
@@ -308,14 +372,14 @@
 		Player.QueueGuiEvent(new Event { type = EventType.KeyDown, keyCode = KeyCode.F3 });
 		Player.QueueGuiEvent(new Event { type = EventType.KeyDown, keyCode = KeyCode.UpArrow });
 		Player.Step(0.02f);
-		Assert.Equal(new List<string>
-		{
-			"True,False,False,False,None,True,None,False,2",
-			"False,True,False,False,None,False,None,False,0",
-			"False,False,True,True,None,False,None,False,0",
-			"False,False,False,False,F3,False,None,False,0",
-			"False,False,False,False,None,False,Up,False,0",
-		}, probe.Seen);
+		// The count comes first, because a missing or extra row would shift the ones after it.
+		Assert.True(probe.Seen.Count == 5,
+			$"expected 5 rows, one per queued event, got {probe.Seen.Count}:\n" + string.Join("\n", probe.Seen));
+		probe.AssertRow(0, "double left click", "True,False,False,False,None,True,None,False,2");
+		probe.AssertRow(1, "right click", "False,True,False,False,None,False,None,False,0");
+		probe.AssertRow(2, "Shift+A", "False,False,True,True,None,False,None,False,0");
+		probe.AssertRow(3, "F3", "False,False,False,False,F3,False,None,False,0");
+		probe.AssertRow(4, "up arrow", "False,False,False,False,None,False,Up,False,0");
 		GuiEventUtility.UseCurrentEvent();
 	}
 }
